Paging through the products of a promotion activity is awkward for callers today. The page number and page size are plain strings, so everyone who loops over pages converts numbers back and forth, and the described limits (page from 1, size from 5 to 20) are never applied to what gets assigned. Callers should be able to choose a page with whole numbers, be refused at once with a clear error when a number breaks those limits, and step on to the following page without string handling. Assigning the two strings directly must keep working as it does now, unchecked.

The request exists to page through the products of one activity, yet the two members that drive paging are bare strings. The setter of pageNum stores whatever it receives in PageNum, and pageSizeNum is backed by a string field in the same manner. The limits appear only as prose: the description of PageNum gives a minimum of 1, the one of PageSizeNum gives a minimum of 5 and a maximum of 20, and the header comment says outright that these bounds are not enforced here.

Two things follow for a caller who walks through a long activity. First, the loop counter is naturally a number, so each round needs a parse or a format. It is easy to slip: with pageNum at "1", writing request.pageNum + 1 in C# gives the string "11", not the second page. Second, a size such as "50" is accepted silently, and the caller learns of the mistake only from whatever the platform does with it, which I do not know and would have to check.

I want a numeric way in that sits beside the strings. SetPaging takes the page and the size as int, compares them with the documented limits, and only then writes both strings. MoveToNextPage reads the current page, adds one and writes it back. With these a loop sets its paging once, sends the request, and moves on until the response holds nothing more. How the end is recognised depends on the response type, so I leave that to the caller.

The obvious alternative is to turn pageNum and pageSizeNum into int properties. That breaks every caller that assigns a string, and it probably also changes the JSON that goes out, from quoted values to numbers. Another is to enforce the limits in validation before sending. That would start refusing strings that pass through today, and I have no evidence from this code of how the platform treats an out-of-range size; perhaps it simply clamps it. An opt-in route gives the early error to those who ask for it and leaves the existing one alone.

The limits become the constants MinPageNum, MinPageSizeNum and MaxPageSizeNum, each placed next to the field whose description it repeats. They are public so that a caller can ask for the largest page without writing 20 again. Serialization matters here, since the class carries a JsonObject attribute: Json.NET does not write static members, and a const is static, so the constants stay out of the request body. For the same reason I add methods and not int properties, which would by default show up as extra fields in the JSON.

Some concrete values. Today pageSizeNum = "50" is stored as "50", and it still will be. SetPaging(1, 50) throws ArgumentOutOfRangeException for size, and because both checks come before either assignment, the request keeps the paging it had. SetPaging(1, 20) leaves pageNum at "1" and pageSizeNum at "20"; one MoveToNextPage then makes pageNum "2" and does not touch the size. The edges are inclusive: sizes 5 and 20 pass, 4 and 21 do not, and page 0 is refused.

Moving on needs a page to move on from. If pageNum has never been set, I could assume the platform starts at page 1 and jump to "2", but that default is not stated in the descriptions, and a wrong guess would skip products without a sound. So an unset, non-numeric or below-minimum pageNum raises InvalidOperationException. A page assigned directly as a string works as well: "3" becomes "4". Parsing accepts digits only, so " 3" or "+3" is refused. The addition is checked, so int.MaxValue overflows with an exception and does not wrap to a negative page.

Both the formatting and the parsing use the invariant culture, so the strings do not depend on the settings of the machine. That needs System and System.Globalization among the usings. The header comment also has to change, since its claim that the bounds are not enforced here would no longer be the whole truth; it should say that the numeric route enforces them and that direct assignment does not.

Tests should pin the accepted edges and the refused neighbours of each limit, that a refused call leaves both strings as they were, and the step from "1" to "2" with the size unchanged. They should also cover MoveToNextPage on a fresh request, and that a directly assigned "50" is still kept as it is. One more worthwhile check serializes a request after SetPaging and confirms that the body has the same field names as one filled through the strings.

@@ -1,9 +1,11 @@
 /*
  * Pages through the products in one promotion activity via
  * zalronia.custom.ppactivityproduct.query, with optional filters by SKU or by 20-digit product
- * code. Only activityCode is required. Page number and page size are optional strings whose
- * described bounds are not enforced here.
+ * code. Only activityCode is required. Page number and page size are optional strings; their
+ * described bounds are enforced by SetPaging, but not when the strings are assigned directly.
  */
+using System;
+using System.Globalization;
 using teltero.Validators;
 using Newtonsoft.Json;
 using teltero.Models.CustomCustomModel;
@@ -26,6 +28,10 @@
         /// <para>必填：否</para> 
         /// <para>描述：页码（最小为1）</para> 
         private string PageNum;
+        /// <summary>
+        /// Lowest page number that SetPaging accepts.
+        /// </summary>
+        public const int MinPageNum = 1;
         public string pageNum
         {
             get { return this.PageNum;}
@@ -34,6 +40,11 @@
         /// <para>必填：否</para> 
         /// <para>描述：条数（最小为5，最大20）</para> 
         private string PageSizeNum;
+        /// <summary>
+        /// Smallest and largest page size that SetPaging accepts.
+        /// </summary>
+        public const int MinPageSizeNum = 5;
+        public const int MaxPageSizeNum = 20;
         /// <summary>
         /// Here pageSizeNum is optional, whereas PpactivityQueryRequest requires it, though both
         /// describe the same range of 5 to 20.
@@ -65,6 +76,38 @@
         }
 
 
+        /// <summary>
+        /// Sets pageNum and pageSizeNum from whole numbers. If either number is outside its
+        /// described bounds, an exception is thrown and both keep their previous values.
+        /// </summary>
+        public void SetPaging(int page, int size)
+        {
+            if (page < MinPageNum)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "page must be at least " + MinPageNum);
+            }
+            if (size < MinPageSizeNum || size > MaxPageSizeNum)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "size must be from " + MinPageSizeNum + " to " + MaxPageSizeNum);
+            }
+            this.PageNum = page.ToString(CultureInfo.InvariantCulture);
+            this.PageSizeNum = size.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Raises pageNum by one and leaves pageSizeNum as it is. pageNum must already hold a
+        /// valid page number.
+        /// </summary>
+        public void MoveToNextPage()
+        {
+            int page;
+            if (!int.TryParse(this.PageNum, NumberStyles.None, CultureInfo.InvariantCulture, out page) || page < MinPageNum)
+            {
+                throw new InvalidOperationException("pageNum must hold a valid page number before moving to the next page");
+            }
+            this.PageNum = checked(page + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
         public override string GetAppMethod()
         {
             return "zalronia.custom.ppactivityproduct.query";
